The inverter information object stores the fault, alarm and operation error state, but it only answers questions. A screen that wants to react when an alarm appears, changes or goes away has to ask again and again and remember the last answer itself. It also has to pick the code that matches the current status on its own.

Let interested code be told when the current alarm status or its code changes, with the values before and after, and let it ask for the current code directly. Repeated identical readings must stay silent. Existing getters and setters keep their results.

The alarm state lives in two forms here: a map of flags, and one stored integer code per kind of alarm. SetInverterStatus, SetOperationErrorCode, SetMinorFailureCode and SetFailureCode each write a flag and then store the value they were given, and ClearAlarmAll sets three flags to false. All of them finish silently. Nothing compares the state before with the state after, so the moment an alarm appears or disappears is lost as soon as the setter returns.

The cost falls on the readers. The connection view model base calls GetCurrentAlarmStatus, then GetFailureCode, GetMinorFailureCode or GetOperationErrorCode, and it also feeds the setters from the monitoring data it reads. Any other screen that wants to react to a change has to poll, keep its own copy of the last answer, and repeat the choice of which code goes with which status. That choice belongs next to the flags and codes, because this class is the one that knows which pair goes together.

I therefore want a single event on this class, AlarmChanged, carrying the previous status and code and the current status and code. A separate event per kind of alarm is the obvious alternative, since there is a setter per kind. But a subscriber would then have to work out the priority itself: a minor failure that arrives while a fault is active does not change what the user should see. Basing the event on GetCurrentAlarmStatus keeps one definition of what the current alarm is.

The code has to be part of the comparison, not just the status. If one fault gives way to another, the status is the same before and after while the message on screen should differ. Comparing status alone would leave a subscriber showing the old fault. So the class remembers the last announced pair, and the event is raised when either half differs.

To get the code for a status I add GetCurrentAlarmCode. It returns the failure code for Abnormality, the minor failure code for MinorFailure, the operation error code for OperationError and 0 when nothing is active. I make it public because an event only tells about changes: a screen that opens while a fault is already active needs to read the starting point once, and it should get the same code that the event would have carried. The existing getters stay as they are, since they answer a different question, namely the last stored value of each kind.

Placement matters in the setters. Each one writes its flag first and stores the code last, so the check has to come after the code is stored. If it ran right after the flag, a handler would receive the new status together with the old code, and a handler calling GetFailureCode would read the previous fault. With the check as the last statement, everything the object holds about that reading is in place when the handler runs.

Take a fresh object and the call SetFailureCode(5). Under the present lines the code becomes 5 and the fault flag is set, and nobody hears of it. Under the new lines the remembered pair is None with 0, the current pair is Abnormality with 5, and the event goes out with those four values. A second SetFailureCode(5) finds equal pairs and raises nothing, which is what makes this usable under periodic monitoring. SetFailureCode(7) then announces a move from Abnormality with 5 to Abnormality with 7.

ClearAlarmAll needs its own thought. It drops the flags one after the other, and if the check ran after each of them, a fault with a minor failure behind it would be announced as turning into a minor failure and then into nothing. Checking once, after all three flags are false, gives a single move to None. Continuing the example, that event goes from Abnormality with 7 to None with 0. The stored failure code stays 7, as the comment in that method says, but it does not leak into the event because None always maps to 0. If the next reading still brings 7, the fault is announced again, which is right because it has not really gone.

The operation error is the awkward case, because its flag is also written from the status word, while its code arrives through SetOperationErrorCode. On a fresh object, SetInverterStatus(0x10) raises the flag when no code has been stored yet, so the event reports OperationError with -1. When SetOperationErrorCode(3) follows, a second event moves from OperationError with -1 to OperationError with 3. I considered holding the first event back until the code arrives, but the class has no way of knowing that a code will follow, and delaying news of an error is worse than announcing it with an unknown code. I state this in the comments so that a subscriber does not treat the first code as final.

For the same reason the code can be an old one: if the status word clears the error and later raises it again, the last stored operation error code is reported until a new one is set. That matches what GetOperationErrorCode returns at that moment, so the event and the getter never contradict each other. If the status word and the error code disagree on whether an error exists, the flag follows whichever setter ran last, and the event follows the flag. Changing that rule would alter results for present callers, so I leave it alone.

Inside the check, I update the remembered pair before calling the handlers. A handler may reasonably call ClearAlarmAll, which runs the check again in the middle of the first one. With the pair already updated, the nested call compares against the alarm that was just announced and raises one correct event. With the update placed after the call, the nested check would compare against an outdated pair, and the outer one would then overwrite the newer value on its way out.

Handlers run on the thread that called the setter, which is probably a monitoring task and not the user interface thread, so the event's comment tells subscribers to switch threads themselves. I copy the delegate to a local variable before testing it for null, so an unsubscribe in between cannot cause a failure. I add no lock around the comparison: holding one while foreign handlers run invites deadlocks, and the setters themselves write the flags and codes without one. An exception from a handler goes back to the caller of the setter, by which time the state is already stored. Because the object is reached through GetInstance and shared, a subscriber that never unsubscribes stays referenced, and the comment says that too.

For present callers nothing shifts. The setters and ClearAlarmAll keep their signatures and write the same values in the same order as before, and with no subscriber the extra work is one comparison and, on a change, one small object. The remembered pair starts as None with 0, so a first SetFailureCode(0) on a fresh object matches it and is not mistaken for a change. The event arguments can only be built inside the assembly, since the constructor is internal, and their properties have private setters, so one handler cannot alter what the next one sees.

A test should pin the sequence 5, 5, 7 through SetFailureCode and expect exactly two events with the values above. It should check that SetMinorFailureCode during an active fault raises nothing, that clearing the fault then reveals the minor failure with its own code, and that ClearAlarmAll with both active raises one event to None with 0. The pair SetInverterStatus(0x10) and SetOperationErrorCode(3) deserves its own case, as does a handler that reads GetFailureCode and expects the new value. Since the object is a singleton, the test has to account for state left over from earlier cases and unsubscribe its handlers afterwards.

@@ -108,6 +108,43 @@
             /// Alarm type: alarm
             /// </summary>
             public const string TypeAlarm = "alarm";
+        }
+
+        /// <summary>
+        /// Data of a change of the current alarm. The statuses are values of AlarmType.
+        /// </summary>
+        public class AlarmChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Alarm status before the change
+            /// </summary>
+            public string PreviousStatus { get; private set; }
+
+            /// <summary>
+            /// Alarm code before the change, 0 if no alarm was active
+            /// </summary>
+            public int PreviousCode { get; private set; }
+
+            /// <summary>
+            /// Alarm status after the change
+            /// </summary>
+            public string CurrentStatus { get; private set; }
+
+            /// <summary>
+            /// Alarm code after the change, 0 if no alarm is active
+            /// </summary>
+            public int CurrentCode { get; private set; }
+
+            /// <summary>
+            /// Initializes a new instance of the AlarmChangedEventArgs class.
+            /// </summary>
+            internal AlarmChangedEventArgs(string previousStatus, int previousCode, string currentStatus, int currentCode)
+            {
+                PreviousStatus = previousStatus;
+                PreviousCode = previousCode;
+                CurrentStatus = currentStatus;
+                CurrentCode = currentCode;
+            }
         }
 
         /// <summary>
@@ -210,6 +247,23 @@
         /// Map that alarm status.
         /// </summary>
         private IDictionary<string, bool> mAlarmStatusMap;
+
+        /// <summary>
+        /// The alarm status that was announced last.
+        /// </summary>
+        private string mNotifiedAlarmStatus = AlarmType.None;
+
+        /// <summary>
+        /// The alarm code that was announced last.
+        /// </summary>
+        private int mNotifiedAlarmCode = 0;
+
+        /// <summary>
+        /// Raised when the current alarm status or its code changes. Handlers run on the thread
+        /// that called the setter, so UI code must switch threads itself. This instance is shared,
+        /// so subscribers must unsubscribe when they are no longer interested.
+        /// </summary>
+        public event EventHandler<AlarmChangedEventArgs> AlarmChanged;
 
         /// <summary>
         /// Initializes a new instance of the InverterInformation class.
@@ -480,6 +534,9 @@
                 mAlarmStatusMap[InverterInformation.AlarmType.OperationError] = false;
             }
             mInverterStatus = inverterStatus;
+            // The operation error flag above comes from bit 4 of the status, but its code comes
+            // from SetOperationErrorCode. Until that is called, the last stored code is announced.
+            NotifyAlarmChange();
         }
 
         /// <summary>
@@ -542,6 +599,7 @@
                 mAlarmStatusMap[InverterInformation.AlarmType.OperationError] = false;
             }
             mOperationErrorCode = opeErrorCode;
+            NotifyAlarmChange();
         }
 
 
@@ -570,6 +628,7 @@
                 mAlarmStatusMap[InverterInformation.AlarmType.MinorFailure] = false;
             }
             mMinorFailureCode = minorFailureCode;
+            NotifyAlarmChange();
         }
 
         /// <summary>
@@ -637,6 +696,61 @@
             mAlarmStatusMap[AlarmType.TypeFault] = false;
             mAlarmStatusMap[AlarmType.TypeAlarm] = false;
             mAlarmStatusMap[AlarmType.OperationError] = false;
+            // Checked once after all flags are down, so no lower alarm is announced in between.
+            NotifyAlarmChange();
+        }
+
+        /// <summary>
+        /// Gets the code that belongs to the current alarm status. The priority is that of
+        /// GetCurrentAlarmStatus: fault, then alarm, then operation error.
+        /// </summary>
+        /// <returns>The alarm code, or 0 if no alarm is active. For an operation error whose code
+        /// has not been set yet, this is -1.</returns>
+        public virtual int GetCurrentAlarmCode()
+        {
+            return GetCodeOfAlarmStatus(GetCurrentAlarmStatus());
+        }
+
+        /// <summary>
+        /// Returns the stored code that belongs to the alarm status.
+        /// </summary>
+        private int GetCodeOfAlarmStatus(string alarmStatus)
+        {
+            switch (alarmStatus)
+            {
+                case AlarmType.Abnormality:
+                    return mFailureCode;
+                case AlarmType.MinorFailure:
+                    return mMinorFailureCode;
+                case AlarmType.OperationError:
+                    return mOperationErrorCode;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises AlarmChanged if the current alarm differs from the one announced last.
+        /// </summary>
+        private void NotifyAlarmChange()
+        {
+            string status = GetCurrentAlarmStatus();
+            int code = GetCodeOfAlarmStatus(status);
+            if (status == mNotifiedAlarmStatus && code == mNotifiedAlarmCode)
+            {
+                return;
+            }
+
+            AlarmChangedEventArgs args = new AlarmChangedEventArgs(mNotifiedAlarmStatus, mNotifiedAlarmCode, status, code);
+            // Updated before the handlers run, because a handler may change the alarms again.
+            mNotifiedAlarmStatus = status;
+            mNotifiedAlarmCode = code;
+
+            EventHandler<AlarmChangedEventArgs> handler = AlarmChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         /// <summary>
@@ -665,6 +779,7 @@
                 mAlarmStatusMap[AlarmType.TypeFault] = false;
             }
             mFailureCode = failureCode;
+            NotifyAlarmChange();
         }
 
         /// <summary>
